Rows of CustomerSetType and CustomerUnionType can be read through a DataContext but never saved through it. Inserting or deleting one is refused, and editing a loaded row then submitting does nothing, with no error. Both types should support insert, update and delete like Belrator_Daily, with RecordId filled in after an insert.

It is acceptable that a row read twice in one context then yields the same object, and that edits to loaded rows are written on the next submit. Comments claiming that keyless rows can be inserted, including the one on Belrator_DealersARight, should be corrected.

Both customer type classes map RecordId to the Nub column as an identity, with IsDbGenerated and AutoSync.Always, but neither mapping says IsPrimaryKey. The class comments admit this and conclude that rows can be read and inserted but not tracked for update or delete. The first half of that conclusion is wrong. LINQ to SQL treats a table whose row type has no identity member as read-only, and that covers inserts as well as updates and deletes.

So the present behaviour is worse than the comments suggest. Calling InsertOnSubmit with a new CustomerSetType throws an InvalidOperationException complaining that the table has no primary key, and DeleteOnSubmit fails the same way. An update is quieter. The loaded object is not tracked at all, so SubmitChanges finds nothing to send and returns normally. A caller who changes a comment and submits has no sign that the change is lost.

The cause is just the missing key declaration. Nub is already described as Int NOT NULL IDENTITY, which makes it the natural row identifier, and Belrator_Daily declares exactly this kind of column as its key. I give both RecordId properties the same mapping that Belrator_Daily.RecordId has: IsPrimaryKey=true, IsDbGenerated=true and AutoSync.OnInsert, with the same column name, type and storage field. The property name, its int type and its accessors stay as they are, so code that reads or assigns RecordId still compiles.

I move AutoSync from Always to OnInsert because an identity value is assigned once, at insert, and an update cannot change it. Reading it back after an update has no purpose for a key that was just used to find the row. Keeping Always would also leave two spellings of the same idea in one file. The visible effect callers care about, RecordId going from 0 to the assigned value after an insert, is what OnInsert provides.

Take a new CustomerSetType with fullname "Retail" and RecordId 0. Today InsertOnSubmit throws before any SQL is sent and RecordId stays 0. With the key declared, SubmitChanges sends an INSERT without Nub, and if the server assigns 12, RecordId reads 12 afterwards. Now take a loaded row with RecordId 7 whose comment goes from "a" to "b". Today SubmitChanges sends nothing and the column still holds "a". With the key, it sends an UPDATE that locates the row by Nub 7 and stores "b".

I consider making the classes raise change events the way Belrator_Daily does, but that is not needed for saving. Without INotifyPropertyChanging, a DataContext keeps the loaded values and compares them at submit time, which is sufficient once the type counts as an entity. Rewriting every setter would only trade memory for code. Another option is a composite key over the string columns, but those can probably repeat or be null, whereas the identity column exists to tell rows apart.

Declaring a key has consequences beyond writes. A DataContext now keeps an identity map for these types, so reading row 7 twice in one context returns the same object with the values it already holds, not a second copy. A caller that alters a loaded object as scratch data and later submits the same context now writes that alteration. Assigning a different RecordId to a loaded row and submitting is rejected, since a key cannot be changed in place. I accept these because they are the normal rules for an entity, but callers that share a long-lived context deserve a check. Queries that construct one of these classes explicitly inside a projection also need checking, because LINQ to SQL can refuse that for entity types.

The mapping does not create a constraint in the database, and IDENTITY by itself does not guarantee uniqueness. Duplicate Nub values are unlikely unless somebody inserts them explicitly, but they would collapse into one object in the identity map. It still has to be checked that the real tables hold no such duplicates.

Belrator_DealersARight has no identity column, so I have no trustworthy key to declare for it. Guessing one from its text columns could merge genuine duplicate rows. It stays read-only through a DataContext, and I only correct its comment, which makes the same false claim about inserts. The file header and the remark on Belrator_Daily.RecordId also need rewording, since the latter says that only that class has Nub as its primary key.

A test can pin the mapping without a database: build the model with AttributeMappingSource and assert that both customer types are entities whose only identity member is RecordId, mapped to Nub and database-generated. Against a scratch database I would then insert a row and check that RecordId is no longer 0, change its comment and reload it in a fresh context, and delete it. Using a fresh context matters, because the original one would simply hand back the cached object.

@@ -1,12 +1,13 @@
 /*
  * Declares LINQ to SQL mappings for five tables. Four are plain classes whose setters only store
- * the value, and Belrator_Daily has a primary key and raises change events. A DataContext fills
- * each object by writing the Storage fields directly, so loading rows never runs the setters; only
- * later assignments by callers go through them. Belrator_CustomerSetType and
- * Belrator_CustomerUnionType share one pattern, where a database-generated Nub column is exposed
- * as RecordId. The two Dealers classes have no generated column at all. No class holds state
- * beyond its own column fields, except one static event argument that every Belrator_Daily
- * instance shares.
+ * the value, and Belrator_Daily also raises change events. A DataContext fills each object by
+ * writing the Storage fields directly, so loading rows never runs the setters; only later
+ * assignments by callers go through them. Belrator_CustomerSetType, Belrator_CustomerUnionType
+ * and Belrator_Daily expose a database-generated Nub column as RecordId and mark it as the
+ * primary key, so their rows can be inserted, updated and deleted through a DataContext. The two
+ * Dealers classes have no generated column and no key, so a DataContext can only read them.
+ * No class holds state beyond its own column fields, except one static event argument that every
+ * Belrator_Daily instance shares.
  */
 using System;
 using System.Data;
@@ -16,8 +17,10 @@
 namespace EVTAVIA
 {
     /// <summary>
-    /// Maps dbo.Belrator_CustomerSetType for LINQ to SQL. No column is marked IsPrimaryKey, so a
-    /// DataContext can read and insert these rows but cannot track them for update or delete.
+    /// Maps dbo.Belrator_CustomerSetType for LINQ to SQL. RecordId is the primary key, so a
+    /// DataContext can insert, update and delete these rows. Within one DataContext, reading the
+    /// same row again returns the same object, and edits made to it are sent by the next
+    /// SubmitChanges.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Belrator_CustomerSetType")]
     public  class Belrator_CustomerSetType
@@ -57,11 +60,13 @@
         }
         
         /// <summary>
-        /// The explicit Name links the property RecordId to the column Nub. AutoSync.Always makes
-        /// the DataContext read Nub back after each insert or update it sends, so RecordId moves
-        /// from its default 0 to the identity value the server assigned.
-        /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Name="Nub", IsDbGenerated=true, AutoSync=AutoSync.Always, Storage="_Nub", DbType="Int NOT NULL IDENTITY")]
+        /// The explicit Name links the property RecordId to the column Nub. IsPrimaryKey is what
+        /// makes the table writable: without a key LINQ to SQL refuses inserts and deletes and
+        /// ignores edits. AutoSync.OnInsert makes the DataContext read Nub back after an insert,
+        /// so RecordId moves from its default 0 to the identity value the server assigned. The
+        /// value of a loaded row must not be changed, because it identifies the row.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Name="Nub", DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, AutoSync=AutoSync.OnInsert, Storage="_Nub")]
         public int RecordId
         {
             get
@@ -240,7 +245,8 @@
     
     /// <summary>
     /// Maps dbo.Belrator_CustomerUnionType, which links one customer type to another. Like
-    /// CustomerSetType it declares no primary key, so rows are not tracked for update or delete.
+    /// CustomerSetType it uses RecordId as its primary key, so a DataContext tracks the rows and
+    /// can insert, update and delete them.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Belrator_CustomerUnionType")]
     public  class Belrator_CustomerUnionType
@@ -269,10 +275,11 @@
         }
         
         /// <summary>
-        /// Same identity mapping as Belrator_CustomerSetType.RecordId. After each insert or update
-        /// the DataContext sends, Nub is read back into this property.
-        /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Name="Nub", IsDbGenerated=true, AutoSync=AutoSync.Always, Storage="_Nub", DbType="Int NOT NULL IDENTITY")]
+        /// Same primary key and identity mapping as Belrator_CustomerSetType.RecordId. After an
+        /// insert the DataContext reads Nub back into this property; updates and deletes use it to
+        /// find the row.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Name="Nub", DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, AutoSync=AutoSync.OnInsert, Storage="_Nub")]
         public int RecordId
         {
             get
@@ -435,7 +442,7 @@
         }
         
         /// <summary>
-        /// Unlike the other classes, Nub is the primary key here, so a DataContext can identify
+        /// As in the two customer type classes, Nub is the primary key, so a DataContext can identify
         /// this row for update and delete. AutoSync.OnInsert refreshes RecordId only after an
         /// insert: a new row reads 0 until SubmitChanges returns with the identity value.
         /// </summary>
@@ -785,8 +792,9 @@
     }
 
     /// <summary>
-    /// Maps dbo.Belrator_DealersARight. It has no identity and no primary key, so rows are read and
-    /// inserted only, and duplicate rows are not prevented here.
+    /// Maps dbo.Belrator_DealersARight. It has no identity and no primary key, so a DataContext can
+    /// only read these rows: it refuses inserts and deletes and does not track edits. Duplicate
+    /// rows are returned as separate objects.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Belrator_DealersARight")]
     public  class Belrator_DealersARight
